Bluetooth GATT events and disconnect clean-up act on whatever connection the manager holds at that moment, even when they belong to an earlier one. A late disconnect event can fail a new connect attempt, and a connect begun during the pause after a disconnect can lose its device and never have its handle closed. Make each event and clean-up affect only its own connection. Once a disconnect starts, that connection is finished: later events from it are ignored, a repeated disconnect finds nothing to do, and a connect still waiting on it ends promptly as cancelled.

The manager keeps the current connection in three separate fields: _device, _gatt and _tcs. A single GattCallback, built in the constructor, serves every connection. Each override in it posts its event onto the dispatch queue, and the handler then works on whatever those fields hold when the action runs. Nothing compares the event with the connection it came from, and that is the root of the problem.

The disconnect path makes this worse. DoDisconnectDeviceAsync notifies the device, calls Disconnect and Close, then awaits DISCONNECT_TIMEOUT, and only afterwards sets _device and _gatt to null. For the whole pause the fields still describe a closed connection, and when the pause ends they are cleared without any check that they still belong to the connection being closed.

Take device A being disconnected, with a connect to B starting halfway through the pause. The connect sets _device to B and _gatt to B's handle. The pause for A then ends and both become null. When B reports Connected, the attempt resumes and calls _device.DeviceConnected(_gatt) on null, so it throws a NullReferenceException. The catch block passes the null _device to DoDisconnectDeviceAsync, which fails on device.Name, and B's handle is never closed. With the fields cleared before the pause, nothing touches them when it ends, and B goes on to DeviceConnected normally.

The second example is a stale event. Suppose a Disconnected event with status 8 from A is still queued when an attempt for B is pending. At present the handler calls TrySetException on B's _tcs, so B fails with "Gatt disconnected unexpectedly, status=8" although B's link is fine. If B has already connected, the same event takes the other branch and closes B. Under the new code A's callback is no longer the current one, so the event is logged and dropped, and B's source stays as it was.

There is a re-entrancy case as well. On an unexpected disconnect the handler calls _device?.DeviceDisconnected() and then reads _gatt again to disconnect and close it. If something listening to the device reconnects straight from that notification, those later reads could pick up the new handle. Whether any listener does that still has to be checked, but copying the fields into locals and clearing them first removes the risk.

I need an identity for a connection. Comparing the BluetoothGatt that arrives with each event against _gatt looks like the obvious choice, but _gatt is only assigned once ConnectGatt returns, and I would be relying on the binding handing back comparable wrappers. A fresh GattCallback per attempt is simpler: I create it, store it before calling ConnectGatt, and compare plain references. It does mean the field can no longer be readonly and the constructor no longer fills it.

The check belongs inside the queued action, not before posting. An event may be posted while its connection is current and run after that connection has been closed. One small helper in GattCallback can do the posting and the comparison for all six overrides, so the manager's own handlers keep their signatures. The characteristic value is still read before posting, so a notification carries the bytes from the moment it arrived.

Closing happens in two places, the requested disconnect and the unexpected one, and both should follow the same order. I put it in CloseConnection: copy the fields, clear them, notify the device, then disconnect and close the handle. The notification still comes before the handle is closed, as it does now. Since the fields are already empty by then, I close the handle in a finally block; otherwise an exception from the notification would leave a handle nobody can reach.

Ignoring stale events creates one new obligation. Today, if a device is disconnected while its connect is pending, the resulting Disconnected event may fault _tcs and end the wait. Once that event is ignored, the connect would sit there until its timeout. So CloseConnection also cancels the source. TrySetCanceled does nothing on a source that is already completed, and it avoids leaving an unobserved exception behind when the connect has already given up on its timeout. The caller sees a cancellation, which suits an attempt that was deliberately abandoned.

The connect attempt needs ownership checks of its own. The Connected event only completes the source, so a Disconnected event may run before the awaiting method resumes. In that case the fields are already cleared, and the present code would dereference a null _device. After awaiting its own source, the attempt now checks that its callback is still current and throws a plain exception saying that the GATT disconnected before the connection was set up. The caller gets a failure either way, but now with a meaningful message.

In the catch block I run the disconnect only if the attempt still owns the connection. Otherwise a failed attempt could tear down a newer one, or go through the disconnect path for something already closed. I also pass device instead of _device, so the argument is never null there. The original exception is still rethrown. Two overlapping connects without a disconnect in between would still leave the older handle open; the base class probably rules that out, and I leave it alone.

One related failure gets better by the same route. If ConnectGatt itself throws, _device is set while _gatt is null, and the clean-up today fails on _gatt.Disconnect() before it reaches the assignments, leaving _device behind. With the fields cleared first and null-conditional calls on the handle, the manager ends up empty. That attempt does now wait out the disconnect pause before its exception reaches the caller, as other failed attempts do.

A caller may notice that a second disconnect during the pause returns after logging that the device is already disconnected, where today it notifies, disconnects and closes a second time and waits again. That follows from the connection being finished once a disconnect starts. The first disconnect keeps its full pause, because the existing comment explains that the link needs time to drop. BluetoothService constructs the manager with a context and a queue, and that constructor keeps its signature.

Tests should pin down the ordering, with a queue whose actions can be held back. A Disconnected event from A, released while B is pending, must leave B pending, and released after B connects must leave B open. A connect started during A's pause must still have its device and handle once the pause ends. A disconnect during a pending connect must end that connect as cancelled, with a single DeviceDisconnected call. Finally, a real Disconnected event on the current connection must still fail a pending connect with its status, and must still tear down an established one.

@@ -4,7 +4,9 @@
  * broadcast callbacks arrive in nested adapter classes that post each event onto the dispatch
  * queue, where private handlers update the shared fields _scanner, _device, _gatt and _tcs. A
  * connect stores a fresh TaskCompletionSource that the GATT connection-state handler completes or
- * faults, racing an eight-second timeout; any failure runs the disconnect path. Adapter state
+ * faults, racing an eight-second timeout; a failure runs the disconnect path unless the connection
+ * is already closed. Each connect also gets its own GATT callback, and events from any callback but
+ * the current one are dropped, so an old connection cannot disturb a newer one. Adapter state
  * broadcasts restart or stop scanning while IsScanning is set, and Dispose unregisters the
  * receiver registered in the constructor.
  */
@@ -43,7 +45,6 @@
         private readonly Context _context;
         private readonly IDispatchQueue _queue;
         private readonly ScanCallback _scanCallback;
-        private readonly GattCallback _gattCallback;
 
         /// <summary>
         /// Null while no scan is running or Bluetooth is off; DisableBleScan and OnReceive both
@@ -59,8 +60,14 @@
         private BluetoothDevice _device;
         private BluetoothGatt _gatt;
         /// <summary>
+        /// Identifies the current connection: created afresh by each connect attempt and null once
+        /// that connection is closed. Events from any other callback are stale and are dropped.
+        /// </summary>
+        private GattCallback _gattCallback;
+        /// <summary>
         /// Completed by GattConnectionStateChange; it stays completed after a successful connect,
-        /// which is how a later disconnect is recognised as unexpected.
+        /// which is how a later disconnect is recognised as unexpected. CloseConnection cancels it
+        /// if the connect is still pending.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
         private BroadcastReceiver _receiver;
@@ -71,7 +78,6 @@
             _context = context;
             _queue = queue;
             _scanCallback = new ScanCallback(this);
-            _gattCallback = new GattCallback(this);
 
             // Registered for adapter state changes for the object's lifetime; Dispose must run to
             // unregister it.
@@ -152,23 +158,29 @@
 
         private async Task DoConnectDeviceAsync(BluetoothDevice device, CancellationToken ct)
         {
+            // Stands for this attempt: while _gattCallback refers to it, the shared fields belong
+            // to this connection.
+            var callback = new GattCallback(this);
             try
             {
                 // Created before connecting, so the eight-second clock includes the ConnectGatt
                 // call; cancelling ct completes this task as cancelled.
                 var timeout = Task.Delay(CONNECTION_TIMEOUT, ct);
                 // A fresh source per attempt; GattConnectionStateChange completes it on Connected
-                // or faults it on Disconnected.
-                _tcs = new TaskCompletionSource<bool>();
+                // or faults it on Disconnected, and CloseConnection cancels it if neither came.
+                var tcs = new TaskCompletionSource<bool>();
                 Log.d(this, device.Name, "Connecting to device", "DoConnectDeviceAsync", 208);
+                // Set before ConnectGatt, so the first event already finds its own connection.
+                _tcs = tcs;
                 _device = device;
+                _gattCallback = callback;
                 // autoConnect is false, so Android makes a direct connection attempt over the LE
                 // transport.
-                _gatt = device.Device.ConnectGatt(BluetoothService.Context, false, _gattCallback, BluetoothTransports.Le);
+                _gatt = device.Device.ConnectGatt(BluetoothService.Context, false, callback, BluetoothTransports.Le);
 
                 // Whichever task finishes first decides: on the timeout path, awaiting a cancelled
                 // delay rethrows the cancellation from ct; otherwise a TimeoutException is thrown.
-                if (await Task.WhenAny(_tcs.Task, timeout) == timeout)
+                if (await Task.WhenAny(tcs.Task, timeout) == timeout)
                 {
                     // Ensure we see any exceptions in timeout if it timed out
                     await timeout;
@@ -177,12 +189,18 @@
                 else
                 {
                     // Awaiting the finished source rethrows the exception set by a disconnect
-                    // during the attempt.
-                    await _tcs.Task;
+                    // event, or the cancellation set by CloseConnection, during the attempt.
+                    await tcs.Task;
+                }
+                // The link may have dropped, or been closed, between the Connected event and this
+                // method resuming; the shared fields are then no longer ours.
+                if (_gattCallback != callback)
+                {
+                    throw new Exception("Gatt disconnected before the connection was set up");
                 }
                 // Reached only after a Connected state; the device then receives the open GATT
                 // handle.
-                _device.DeviceConnected(_gatt);
+                device.DeviceConnected(_gatt);
                 Log.d(this, device.Name, "Device connected", "DoConnectDeviceAsync", 230);
             }
             catch (Exception e)
@@ -191,8 +209,12 @@
                 try
                 {
                     // Tears down the half-open GATT and waits out the disconnect pause before the
-                    // original exception is rethrown.
-                    await DoDisconnectDeviceAsync(_device);
+                    // original exception is rethrown. Skipped if this connection is already closed,
+                    // so that a newer one is left alone.
+                    if (_gattCallback == callback)
+                    {
+                        await DoDisconnectDeviceAsync(device);
+                    }
                 }
                 catch (Exception)
                 {
@@ -207,6 +229,36 @@
         protected override Task DoDisconnectDeviceAsync(IBluetoothDevice device)
         {
             return DoDisconnectDeviceAsync((BluetoothDevice)device);
+        }
+
+        /// <summary>
+        /// Closes the current connection. The shared fields are cleared first, so from here on its
+        /// events are stale and a connect started meanwhile keeps the fields it sets.
+        /// </summary>
+        private void CloseConnection()
+        {
+            var device = _device;
+            var gatt = _gatt;
+            var tcs = _tcs;
+            _device = null;
+            _gatt = null;
+            _gattCallback = null;
+
+            try
+            {
+                // The device is notified before the GATT is disconnected and closed.
+                device.DeviceDisconnected();
+            }
+            finally
+            {
+                // The handle is null if ConnectGatt threw. Nothing else refers to it any more, so
+                // it is closed even if the notification failed.
+                gatt?.Disconnect();
+                gatt?.Close();
+                // A connect still waiting would otherwise run into its timeout, as the events of
+                // this connection are now dropped. Does nothing once the source is completed.
+                tcs?.TrySetCanceled();
+            }
         }
 
         private async Task DoDisconnectDeviceAsync(BluetoothDevice device)
@@ -216,17 +268,14 @@
             // unexpected GATT disconnect cleared the fields, only logs.
             if (_device != null)
             {
-                // The device is notified before the GATT is disconnected and closed.
-                _device.DeviceDisconnected();
-                _gatt.Disconnect();
-                _gatt.Close();
+                CloseConnection();
                 // 2018-07-24 When we close a gatt it takes some time to actually disconnect from the device. If we just discard the device
                 // and if we are still connected then we won't be able to find the device again until we restart Bluetooth.
                 // It's impossibe to tell when Bletooth is truly disconnected, so arbitrarily pick an amount of time. If we don't pick enough then
                 // we may ave to restart Bluetooth when we change bluetooth mode
                 await Task.Delay(DISCONNECT_TIMEOUT);
-                _device = null;
-                _gatt = null;
+                // The shared fields are not touched after the pause, because they may belong to a
+                // newer connection by now.
             }
             else 
             {
@@ -260,20 +309,15 @@
             }
             else if (newState == ProfileState.Disconnected)
             {
-                // If a connect is pending, faulting _tcs makes DoConnectDeviceAsync fail and run
-                // its own disconnect. If _tcs is null or already completed, the link dropped after
-                // connecting, so the fields are torn down here.
-                if (_tcs == null || !_tcs.TrySetException(new Exception($"Gatt disconnected unexpectedly, status={status}")))
-                {
-                    // No future disconnected or failed to set exception as already disconnected
+                // Only events of the current connection get here, so _tcs is its own source. If the
+                // connect is pending, faulting _tcs makes DoConnectDeviceAsync fail and run its own
+                // disconnect. If _tcs is already completed, the link dropped after connecting, so
+                // the connection is torn down here.
+                if (!_tcs.TrySetException(new Exception($"Gatt disconnected unexpectedly, status={status}")))
+                {
+                    // Failed to set exception as the connect has already finished
                     Log.e(this, "", $"GATT disconnected unexpectedly with status={status}", null, "GattConnectionStateChange", 320);
-                    // Null-conditional calls, because a disconnect may already have cleared these
-                    // fields.
-                    _device?.DeviceDisconnected();
-                    _gatt?.Disconnect();
-                    _gatt?.Close();
-                    _device = null;
-                    _gatt = null;
+                    CloseConnection();
                 }
             }
         }
@@ -399,28 +443,47 @@
                 _manager = manager;
             }
 
+            /// <summary>
+            /// Posts an event onto the dispatch queue, where it is dropped unless this callback
+            /// still belongs to the manager's current connection.
+            /// </summary>
+            private void PostEvent(string eventName, Action handler)
+            {
+                _manager._queue.PostIfNecessary(() =>
+                {
+                    // Checked when the action runs, not when it is posted, because the connection
+                    // may be closed or replaced while the event waits in the queue.
+                    if (_manager._gattCallback != this)
+                    {
+                        Log.d(_manager, "", $"Ignoring {eventName} from a closed connection", "PostEvent", 500);
+                        return;
+                    }
+                    handler();
+                });
+            }
+
             public override void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
             {
                 base.OnConnectionStateChange(gatt, status, newState);
-                _manager._queue.PostIfNecessary(() => _manager.GattConnectionStateChange(gatt, status, newState));
+                PostEvent(nameof(OnConnectionStateChange), () => _manager.GattConnectionStateChange(gatt, status, newState));
             }
 
             public override void OnServicesDiscovered(BluetoothGatt gatt, [GeneratedEnum] GattStatus status)
             {
                 base.OnServicesDiscovered(gatt, status);
-                _manager._queue.PostIfNecessary(() => _manager.OnServicesDiscovered(gatt, status));
+                PostEvent(nameof(OnServicesDiscovered), () => _manager.OnServicesDiscovered(gatt, status));
             }
 
             public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
             {
                 base.OnDescriptorWrite(gatt, descriptor, status);
-                _manager._queue.PostIfNecessary(() => _manager.OnDescriptorWrite(gatt, descriptor, status));
+                PostEvent(nameof(OnDescriptorWrite), () => _manager.OnDescriptorWrite(gatt, descriptor, status));
             }
 
             public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
             {
                 base.OnCharacteristicWrite(gatt, characteristic, status);
-                _manager._queue.PostIfNecessary(() => _manager.OnCharacteristicWrite(gatt, characteristic, status));
+                PostEvent(nameof(OnCharacteristicWrite), () => _manager.OnCharacteristicWrite(gatt, characteristic, status));
             }
 
             public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
@@ -430,13 +493,13 @@
                 // notification time rather than what the characteristic holds when the queued
                 // action runs.
                 var value = characteristic.GetValue();
-                _manager._queue.PostIfNecessary(() => _manager.OnCharacteristicChanged(gatt, characteristic, value));
+                PostEvent(nameof(OnCharacteristicChanged), () => _manager.OnCharacteristicChanged(gatt, characteristic, value));
             }
 
             public override void OnMtuChanged(BluetoothGatt gatt, int mtu, [GeneratedEnum] GattStatus status)
             {
                 base.OnMtuChanged(gatt, mtu, status);
-                _manager._queue.PostIfNecessary(() => _manager.OnMtuChanged(gatt, mtu, status));
+                PostEvent(nameof(OnMtuChanged), () => _manager.OnMtuChanged(gatt, mtu, status));
             }
         }
 
